The text form of the menu option manager, built from a position, row spacing, option names and option parameters, cannot be drawn. Draw only cuts rows out of the selected and unselected textures, and this form never receives any, so drawing it fails. The font, the per-row scale and colour animation and the option parameters are kept but never shown. I want this form to draw its rows as text, with the selected row visibly highlighted from the first frame, and each row's parameter shown at the end of that row. The texture-based menus must look and behave exactly as they do now.

The class has two constructors. Every menu screen in the program today uses the first one, which takes an unselected texture, a selected texture and a list of rectangles. The second one takes a position, a row spacing, a list of option names and a list of option parameters, plus a font. It stores the parameters in MenuOptionParameters, sets the private Options flag to true, and fills ItemRectangles with rows 358 wide and 48 tall, starting at (120, 265). It never assigns Selected or UnSelected, so both textures are null.

Draw does not look at Options at all. It loops over MenuItems and calls sprite.Draw(this.UnSelected, ItemRectangles[i], ItemRectangles[i], Color.White) for every unselected row, then draws the selected row from this.Selected. For an object from the second constructor, that hands a null texture to SpriteBatch, which rejects it. So that form of the class cannot be put on screen at all.

A good deal of the state exists only for text and goes unused. Initilize stores Font, fills Scales and Colors, and sets InitialPosition and YSpace from the position and spacing. UpdateScales then moves each row's scale and colour 5% of the way toward SelectedScale and SelectedColor, or toward InitalScale and UnselectedColor, on every Update. Nothing ever reads Scales, Colors, Font, YSpace or MenuOptionParameters when drawing. The design clearly intends a text menu with animated highlighting. Only the drawing side is missing.

My plan is to branch at the top of Draw on the Options flag. When it is true, Draw writes the rows as text and returns. Otherwise it falls through to the existing texture loop, which I leave exactly as it is. That keeps every current screen unaffected, because all of them use the texture constructor and so have Options false.

For the text rows I draw in the same order as the texture path: every unselected row first, then the selected row last, so its larger text sits on top of its neighbours. Each row uses SpriteBatch.DrawString with the row's own entry in Colors and Scales. That finally lets the lerp in UpdateScales show up as a growing, recolouring highlight. The origin is the left middle of the measured text, so a row grows to the right and evenly up and down about its own line. With a top-left origin, a row at scale 0.8 would push downward into the row below.

I considered where each row should sit. The text constructor builds ItemRectangles at a fixed x of 120 and y of 265, spaced 48 apart, ignoring both the Position and the YSpacing it was given. Placing text inside those rectangles would make the position and spacing arguments meaningless. Instead, the text rows are drawn at InitialPosition plus YSpace times the row index, which is what Initilize prepared those fields for. I leave ItemRectangles as they are, because it is a public field that other code may read. I use only each rectangle's Width, 358 in this form, as the row length that the parameter is right-aligned to.

The parameter for a row is the entry at the same index in MenuOptionParameters. It is drawn in the row's colour and at the row's scale, with its origin at its right middle. Its right edge therefore stays at InitialPosition.X plus the row width, however long the text is and however far the row has grown.

Nothing forces the two lists passed to the constructor to have the same length. Rows past the end of the parameter list show no parameter rather than indexing out of range. A null entry, or a null list stored through the public field, shows nothing too. A null option name is drawn as empty text. With no rows at all, the text path simply returns. The texture path would already fail on ItemRectangles[0] in that case, and I am not touching that path.

There is a second visible gap in the text form. Initilize starts every row at InitalScale and UnselectedColor. With a 5% lerp per frame, the first frames would show no difference between the selected row and the rest, and the highlight would only creep in. So right after the loop in Initilize, if there is at least one row, I set the entry at SelectedIndex (still 0 at that point) to SelectedScale and SelectedColor. Colors is created empty at its declaration and Initilize runs once per instance, so index 0 is the entry just added. For the texture constructor this only touches lists that its drawing path never reads.

Here is an example. Take Position (100, 300), YSpacing 50, options "Music" and "Sound", and parameters containing only "On". Today Draw passes the null UnSelected texture for row 1 and fails before anything appears.

With the new lines, "Music" is drawn centred vertically on y 300 from x 100, at scale 0.8 in (55, 183, 211). "On" is right-aligned at x 458, which is 100 plus 358, on the same line and in the same colour and scale. "Sound" is centred on y 350 at scale 0.5 in (250, 247, 200), with no parameter because the list has only one entry. After one NextOption and a number of Updates, the two rows trade scale and colour smoothly through UpdateScales.

Selection itself does not change. Update, NextOption, PreviousOption and OptionSelected are untouched, so wrapping and the cast of the row index to GenericOptions behave exactly as now. MenuOptionParameters still holds the caller's list by reference. Changing an entry in it after construction, for example flipping "On" to "Off", shows up on the next Draw with no extra call. That is the natural way to reflect a toggled setting.

Several comments become inaccurate and need updating. The class summary says rows are cut from two textures, so it now mentions the text form and its parameters. The summary on the text constructor describes only the 48-pixel rectangles, so it now also says where the text goes and that the parameter is right-aligned. The Options field gets a comment saying it selects text drawing, since it was previously set but never read.

For tests, the rules that can be checked without a graphics device should stay pinned. Next and previous still wrap at both ends for both constructors, and OptionSelected still maps row order straight to GenericOptions. A new check can construct the text form and confirm that, right after construction, the selected row already carries SelectedScale and SelectedColor while the others carry InitalScale and UnselectedColor. That needs access to those lists, probably through the existing test helpers or a small accessor in the test project. A rendering test, if the suite has a device, should at least confirm that Draw on the text form no longer throws. It should also cover the case where there are fewer parameters than rows.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the selected row within a fixed number of rows, wrapping at both ends, and draws rows
-    /// cut from two whole-screen textures.
+    /// either cut from two whole-screen textures or as lines of text, each with an optional
+    /// parameter shown at the right end of its row.
     /// </summary>
     public class MenuScreenOptionManger
     {
@@ -42,6 +43,8 @@
         private Rectangle OptionRectangle;
         private Color SelectedColor = new Color(55, 183, 211);
         private Color UnselectedColor = new Color(250, 247, 200);
+        // True when the rows are text from the second constructor, which has no textures to cut
+        // rows from; Draw then writes each row with Font instead.
         private bool Options = false;
         private float ScaleSpeed = 0.05f;
 
@@ -71,7 +74,9 @@
 
 
         /// <summary>
-        /// In this form each row is 48 pixels tall, starting at y 265.
+        /// In this form each row's rectangle is 48 pixels tall, starting at y 265. The text itself is
+        /// drawn from Position downward, YSpacing apart, with the matching entry of OptionsParameters
+        /// (if any) right-aligned at the end of the row.
         /// </summary>
         public MenuScreenOptionManger(Vector2 Position, 
                                       float YSpacing, 
@@ -111,6 +116,13 @@
                 Scales.Add(InitalScale);
                 Colors.Add(UnselectedColor);
             }
+            // The selected row starts fully highlighted, so the first frame already shows which row
+            // is chosen instead of waiting for UpdateScales to grow it.
+            if (Options.Count > 0)
+            {
+                Scales[SelectedIndex] = SelectedScale;
+                Colors[SelectedIndex] = SelectedColor;
+            }
             this.Font = Font;
         }
 
@@ -134,6 +146,11 @@
 
         public void Draw(SpriteBatch sprite)
         {
+            if (Options)
+            {
+                DrawTextItems(sprite);
+                return;
+            }
             for (int i = 0; i < MenuItems.Count; i++)
             {
                 if (i != SelectedIndex)
@@ -155,6 +172,64 @@
             return (GenericOptions)SelectedIndex;
         }
 
+        private void DrawTextItems(SpriteBatch sprite)
+        {
+            if (MenuItems.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                if (i != SelectedIndex)
+                {
+                    DrawTextItem(sprite, i);
+                }
+            }
+            // As with the textures, the selected row is drawn last so its larger text covers its
+            // neighbours.
+            DrawTextItem(sprite, SelectedIndex);
+        }
+
+        private void DrawTextItem(SpriteBatch sprite, int index)
+        {
+            Vector2 position = ItemPosition(index);
+            float scale = Scales[index];
+            Color color = Colors[index];
+
+            string text = MenuItems[index] ?? "";
+            Vector2 textSize = Font.MeasureString(text);
+            // The origin is the left middle of the text, so a row grows to the right and evenly up
+            // and down about its own line rather than drifting into the next one.
+            Vector2 textOrigin = new Vector2(0, textSize.Y / 2f);
+            sprite.DrawString(Font, text, position, color, 0f, textOrigin, scale, SpriteEffects.None, 0f);
+
+            string parameter = ParameterFor(index);
+            if (parameter.Length > 0)
+            {
+                // The parameter's origin is its right middle, so it stays right-aligned at the end of
+                // the row however long it is and however large the row has grown.
+                Vector2 parameterSize = Font.MeasureString(parameter);
+                Vector2 parameterOrigin = new Vector2(parameterSize.X, parameterSize.Y / 2f);
+                Vector2 parameterPosition = new Vector2(position.X + ItemRectangles[index].Width, position.Y);
+                sprite.DrawString(Font, parameter, parameterPosition, color, 0f, parameterOrigin, scale, SpriteEffects.None, 0f);
+            }
+        }
+
+        private Vector2 ItemPosition(int index)
+        {
+            return InitialPosition + YSpace * index;
+        }
+
+        private string ParameterFor(int index)
+        {
+            // Fewer parameters than rows is allowed; rows past the end of the list simply show none.
+            if (MenuOptionParameters == null || index >= MenuOptionParameters.Count)
+            {
+                return "";
+            }
+            return MenuOptionParameters[index] ?? "";
+        }
+
         ///////////////////helper functions
         public void UpdateScales()
         {
